The test for a lot that the printer refuses only covers a refusal on the second of three cheques. Nothing pins down a refusal on the very first cheque, when none has gone through yet, or on the last, when everything before it has. Each position should be checked for the printer's own answer and for exactly what reached it, since a wrong stop means missing or unexpected paper cheques.

The refusal test today builds one fixed lot: three cheques of 10, 20 and 30, with an empty payee on the second. It expects the message `%900` and a literal list of what the printer received: the port opening, four commands for the first cheque, then the date and the city of the second, then `EndComm`. That is a good check, but for one position only. A lot that fails at once, or on its final cheque, is not exercised by it.

Those two ends are where a loop over cheques most easily goes wrong. With the refusal on the first cheque, no complete cheque may appear in the output at all. With the refusal on the last, there is no later cheque whose absence shows that the lot stopped, so the answer from the printer is what tells a failed lot from a finished one. I expect the printing code already behaves properly in both cases, because the driver stand-in probably judges each command by itself; this still has to be confirmed by running the cases.

I turn the test into a theory over the index of the refused cheque, 0, 1 and 2, and blank the payee at that index. Copying the whole test twice would also work, but the three copies would differ in little more than how many accepted cheques come first. Instead the expected output is built from the port opening, the accepted cheques before the index, and the same date, city and `EndComm` tail. A small helper, `chequeAceito`, gives the four lines of an accepted cheque. I pass it the value line's digits as a literal rather than computing them from the amount, so the test does not repeat the formatting it is meant to verify.

For index 0 the expected output is `IniComm COM1:9600,N,8,1`, `!050324`, `#Londrina`, `EndComm`, with no payee or value line. For index 2 it holds two complete cheques, ending in `$0000000001000001` and `$0000000002000001`, before the third one's date and city. Under the present lines neither lot is ever sent. Index 1 gives the same sequence as now, with the value line for 10 unchanged and only the payee's wording different, so the existing check loses nothing. I give the payees neutral wording and keep an accented letter in it, because the present expectation has one too.

The comparison stays on the complete ordered output, not on a count or a search for one line, so an extra command after the refusal fails the test in every position. The `%900` assertion also holds for all three, which pins that the answer does not depend on how much was printed before. The method keeps its name, since it still describes the behaviour, and only gains the index parameter. Nothing outside the tests needs to change.

@@ -83,6 +83,15 @@
             }
         }
 
+        /// <summary>
+        /// What the printer receives for a cheque it accepts whole; the value line carries the cents
+        /// followed by the bank.
+        /// </summary>
+        private static string[] chequeAceito(string favorecido, string centavosEBanco)
+        {
+            return new[] { "!050324", "#Londrina", "%" + favorecido, "$" + centavosEBanco };
+        }
+
         private string[] impresso()
         {
             return File.Exists(saida) ? File.ReadAllLines(saida) : new string[0];
@@ -135,16 +144,29 @@
             Assert.Empty(impresso());
         }
 
-        [Fact]
-        public void MitaLia_para_o_lote_no_comando_que_a_impressora_recusa_com_a_resposta_dela()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void MitaLia_para_o_lote_no_comando_que_a_impressora_recusa_com_a_resposta_dela(int recusado)
         {
-            var mensagem = new Mensagem { Operacao = Operacoes.ImpressaoNaPertoCheck, LotePertoCheck = lote("COM1", cheque("José da Silva", 10m), cheque("", 20m), cheque("Maria", 30m)) };
+            var cheques = new[] { cheque("Primeiro Município", 10m), cheque("Segundo Município", 20m), cheque("Terceiro Município", 30m) };
+            cheques[recusado].NomeDoFavorecido = "";
+            var mensagem = new Mensagem { Operacao = Operacoes.ImpressaoNaPertoCheck, LotePertoCheck = lote("COM1", cheques) };
 
             var erro = Assert.Throws<Exception>(() => naMitaLia(impressora => impressora.ImprimeCheques(mensagem, "pt-BR")));
 
             Assert.Equal("%900", erro.Message);
 
-            Assert.Equal(new[] { "IniComm COM1:9600,N,8,1", "!050324", "#Londrina", "%José da Silva", "$0000000001000001", "!050324", "#Londrina", "EndComm" }, impresso());
+            var aceitos = new[] { chequeAceito("Primeiro Município", "0000000001000001"), chequeAceito("Segundo Município", "0000000002000001") };
+            var esperado = new List<string> { "IniComm COM1:9600,N,8,1" };
+            for (var i = 0; i < recusado; i++)
+            {
+                esperado.AddRange(aceitos[i]);
+            }
+            esperado.AddRange(new[] { "!050324", "#Londrina", "EndComm" });
+
+            Assert.Equal(esperado, impresso());
         }
     }
 }
